The cloud client manager is tied to the server address it was constructed with. An application that offers a choice of server (for example a second region or a test server) has to throw the whole manager away and build a new one. That breaks everything that already holds a reference to it, such as its Lorvizo client and event subscribers. Users should be able to point an existing manager at another host:port while nobody is signed in, and have the next connection go there. A malformed address, or a switch attempted while an account is signed in, should be refused without disturbing the current connection.

Today the address lives in `_serverAddress`, which is `readonly` and set only in the constructor. `Connect` builds every new `ClientLeaf` with `new TcpCreator(_serverAddress)`, so whatever happens to the connection, every rebuild goes back to the same host:port. The only way to reach another server is a new `CloudClientManager`. That is costly in practice. Other parts of the program hold on to the manager: a `LorvizoClient` is constructed around it, and a test base keeps it in a field. The events `LeafChanged`, `AccountRelogin`, `ConnectionReplacing` and `ScanLoginState` carry subscriptions that a replacement instance would not have.

What I want is a public way to change the address on the live manager, plus a read-only view of the current address so callers can show or compare it. The address field stops being `readonly`. The constructor still sets it exactly as before, so `new CloudClientManager(serverConfig.ServerAddress)` followed by `Connect()` behaves identically.

A plain settable property does not fit, because the switch has to be refusable and the caller needs to know whether it was taken. So I go for a method, `ChangeServer(string serverAddress)`, that returns a bool. A property `ServerAddress` exposes the current value. I also considered logging off automatically when someone is signed in. I am not doing that. `Logoff` sends a `ClientLogoffRequest`, disposes after-sales and may close the leaf, and the public entry points for it are asynchronous. Doing all of that silently inside an address change would be surprising, and it would turn a synchronous call into one that blocks on a network round trip.

The refusal while signed in matters because of how `Connect` decides on re-login. It raises `AccountRelogin` when `dropped && Account != null && IsConnected`. If I swapped the address under a signed-in account and only closed the leaf, the next `Connect` would see a previous leaf, a non-null `Account` and an online new leaf. It would then ask the application to re-login the old account against a server that probably knows nothing of it. Refusing the switch while `Account != null` keeps that path closed, and the caller has to log off first. After `Logoff`, `Account` is always null, whatever the server answered, so that path is always available.

For the leaf itself I close it and also set `_leaf` to null, rather than only closing it. Setting it to null means `IsConnected` is false straight away and `Leaf` returns null. It also means the next `Connect` computes `dropped` as false, so the first connection to the new server is treated like a first connection. With `Account` null the relogin condition would be false anyway. Still, clearing the leaf states the intent plainly and does not depend on the two conditions lining up. The comment on `dropped` currently says it is true only when a previous leaf existed, "so the very first connection never raises AccountRelogin". That comment has to mention the server switch as the other case where no previous leaf exists. I also note, at the leaf construction line, that the leaf is built for the current address.

I do not raise `LeafChanged` from the switch. That event is documented as raised on every rebuild, and listeners probably read `Leaf` when it fires. Raising it with `Leaf` null could break a listener that assumes a leaf is present. The next `Connect` raises it anyway once the new leaf exists, so listeners still learn about the new connection at the point where there is something to use.

Switching to the same address should not cost a reconnect. If the trimmed new address equals the current one, ignoring case because host names are case-insensitive, the method returns true and leaves an online leaf untouched. I put this check before the signed-in check. Re-applying the current server while signed in is harmless and should not be reported as a refusal. Only an actual change of server is refused under an account.

Validation: the constructor documentation says host:port, and `TcpCreator` is handed the string as is. I check that the value is not null or blank after trimming. I check that there is a colon that is neither the first nor the last character, and that the part after the last colon is a port from 1 to 65535. I parse the port with `NumberStyles.None` and the invariant culture, so "+80", " 80" or "8,0" do not slip through the way the default integer style would let a sign through. That needs `System.Globalization`, which is not imported yet, so the import becomes part of the work. A failed validation returns false before anything else is touched: the address, the leaf and the account stay as they were. I deliberately do not validate in the constructor. Existing callers rely on it accepting whatever they pass today, and a new exception there would change their behaviour.

The after-sales part needs no extra handling. It is initialized only in `SetAccount` with the leaf current at sign-in, and `Logoff` disposes it. Since a switch is only allowed with no account, after-sales either was never initialized or has already been disposed at logoff. The next successful sign-in initializes it with the leaf built for the new server.

Concrete cases. Say the manager was built for "alpha:9000", is connected, and nobody is signed in. Today there is no way to reach "beta:9100" short of a new instance. With the new lines, `ChangeServer("beta:9100")` returns true, `ServerAddress` becomes "beta:9100", `Leaf` is null and `IsConnected` is false. The following `Connect()` builds a leaf with `new TcpCreator("beta:9100")` and raises `LeafChanged`, but not `AccountRelogin`, and returns whether that leaf is online. `ChangeServer("beta")` returns false, because the last colon is missing, and the alpha connection stays online. `ChangeServer("beta:70000")` returns false for the port range. If instead an account is signed in on alpha, `ChangeServer("beta:9100")` returns false and nothing changes. `ChangeServer("ALPHA:9000")` returns true and keeps the same leaf object.

Thread safety stays at the level the class has today. `Logoff` can run on a pool thread through `LogoutAsync`, and the other members touch `_leaf` and `Account` without locking. The new method follows the same convention and does not pretend to be atomic with a concurrent logoff. The class is not designed for concurrent use, and adding a lock for this one member alone would be inconsistent.

The header comment of the file describes the life of the leaf. It needs a sentence saying the server can be switched while nobody is signed in, that the switch drops the leaf so the next `Connect` opens one to the new address, and that it is refused under an account. The field's own doc comment changes from a bare field to one saying who may replace it.

Tests should pin down the following. A valid switch with no account clears `Leaf` and makes `IsConnected` false, and the next `Connect` raises `LeafChanged` without `AccountRelogin`. Switching to the same address, with different casing, returns true and keeps the identical leaf reference. Blank strings, a missing port, a port of 0 or above 65535, and a signed port are all refused with `ServerAddress` unchanged. A switch while `Account` is set returns false and keeps the connection, and after `LogoutAsync` completes the same switch succeeds. The existing flow of constructing with an address, calling `Connect` and disposing stays exactly as it is.

@@ -5,9 +5,12 @@
  * timeout and maps a missing or unconvertible reply to an Unknown or error status. A successful
  * sign-in stores Account and initializes the after-sales part with the current leaf. Logoff clears
  * both. Calls that need the account (storage authorization, logoff) check IsConnected and Account
- * without reconnecting.
+ * without reconnecting. The server can be switched to another host:port while nobody is signed in:
+ * the switch drops the current leaf so the next Connect opens one to the new address, and it is
+ * refused while an account is signed in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
@@ -36,7 +39,11 @@
         /// Passed with every request sent on the leaf.
         /// </summary>
         private const int Timeout = 10000;
-        private readonly string _serverAddress;
+        /// <summary>
+        /// The host:port every new leaf is created for. Set by the constructor and replaced only by
+        /// <see cref="ChangeServer"/>.
+        /// </summary>
+        private string _serverAddress;
         /// <summary>
         /// Lives as long as the manager. It is initialized on each successful sign-in and disposed
         /// on logoff and on Dispose.
@@ -79,6 +86,11 @@
         /// <inheritdoc />
         public ClientLeaf Leaf => _leaf;
 
+        /// <summary>
+        /// The host:port that the next leaf built by <see cref="Connect"/> connects to.
+        /// </summary>
+        public string ServerAddress => _serverAddress;
+
         /// <inheritdoc />
         public IAfterSales AfterSales => _afterSales;
 
@@ -101,10 +113,12 @@
             if (!IsConnected)
             {
                 // Captured before the leaf is replaced. It is true only when a previous leaf
-                // existed, so the very first connection never raises AccountRelogin.
+                // existed, so the very first connection, and the first one after ChangeServer
+                // dropped the leaf, never raises AccountRelogin.
                 var dropped = _leaf != null;
                 _leaf?.Close();
-                // Server-pushed messages on this leaf arrive at OnMessageArrived.
+                // The leaf is built for the current _serverAddress. Server-pushed messages on this
+                // leaf arrive at OnMessageArrived.
                 _leaf = new ClientLeaf(new LeafIdContext(), LeafMode.Single, new TcpCreator(_serverAddress), OnMessageArrived);
                 // Raised on every rebuild, even when the new leaf turns out not to be online.
                 LeafChanged?.Invoke();
@@ -116,6 +130,38 @@
                 }
             }
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Points the manager at another server (host:port); whether the address was taken. A
+        /// malformed address is refused, and so is a switch while an account is signed in. The
+        /// next <see cref="Connect"/> opens the connection to the new server.
+        /// </summary>
+        public bool ChangeServer(string serverAddress)
+        {
+            if (!IsValidServerAddress(serverAddress))
+            {
+                return false;
+            }
+            var address = serverAddress.Trim();
+            // The same server needs no new leaf; an online connection is kept as it is.
+            if (string.Equals(address, _serverAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A signed-in account belongs to the current server. Switching under it would make the
+            // next Connect ask for a re-login against a server that does not know the account, so
+            // the caller has to log off first.
+            if (Account != null)
+            {
+                return false;
+            }
+            _serverAddress = address;
+            // Dropping the leaf instead of only closing it makes the next Connect treat the new
+            // server as a first connection.
+            _leaf?.Close();
+            _leaf = null;
+            return true;
         }
 
         /// <inheritdoc />
@@ -360,5 +406,23 @@
             }
             return RecoverPasswordResult.Convert(_leaf.Send(request, Timeout))?.Status ?? RecoverPasswordStatus.UnknownError;
         }
+
+        private static bool IsValidServerAddress(string serverAddress)
+        {
+            // Expects host:port, as the constructor does. The last colon separates the port, which
+            // must be plain digits in the range 1 to 65535.
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                return false;
+            }
+            var address = serverAddress.Trim();
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0 || separator == address.Length - 1)
+            {
+                return false;
+            }
+            return int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port > 0 && port <= 65535;
+        }
     }
 }
